Tap handling on the push button gauge is harder to follow than it should be. Whether a responder exists is decided in different places depending on the mode, a leftover bare block surrounds the toggle, and the constructor's comment wrongly says that a tap without a responder changes the pressed state. Make the tap logic and its comments simple and consistent, with no change in behaviour.

TapGesture_Tapped first checks that no dialog is open and then splits by mode. The IgnorePress branch calls startPushButtonAction without looking at pushButtonResponder, and a comment has to explain that the method does the check itself. The other branch does its own check with else if. One precondition is therefore tested twice at two levels, and a reader has to visit both methods to learn that a tap without a responder does nothing in any mode. The constructor's summary even claims otherwise, saying that such a tap still changes the pressed state. The toggle also sits inside a pair of braces that belongs to no statement.

I put the responder check next to the AppDialog.IsOpen check, so that both preconditions for handling a tap stand in one condition. The mode split below it then becomes a plain if and else. startPushButtonAction loses its own check, and its summary says that the caller has made it. That is safe as long as the tap handler is its only caller; the method is private, so a search within the class settles this. I keep AppDialog.IsOpen as the first operand, so it is still read on every tap, as it is today.

I considered inlining startPushButtonAction, since only two statements remain in it. However, the handler's second parameter is named _, so _ = doPushButtonActionAsync() there would assign a Task to a TappedEventArgs parameter and would not compile. Keeping the small method avoids renaming that parameter, and its summary still explains why the action is not awaited. The opposite choice, leaving the check in startPushButtonAction and adding a similar one for the other modes, would keep the duplication.

Take a gauge in Normal mode with a null responder and no dialog open. Today the outer condition is true, the IgnorePress test is false and the else if is false, so isButtonPressed keeps its value. With the combined condition the handler stops at once, with the same outcome. In IgnorePress mode with a null responder, today's code enters startPushButtonAction and does nothing there; the new condition is false before that call. Now take Normal mode with a responder and isButtonPressed false. In both versions the action starts, the drop-down menu is cancelled, and the state then becomes true, even if the responder has already called clearPressedState synchronously. Removing the bare braces does not affect that order.

The responder parameter defaults to null, and PushButtonDashboardItem passes its parent's PushButtonGaugeResponder without a mode, so it gets Normal. The constructor signature stays as it is, and only its summary is corrected. A test should tap a gauge without a responder in all three modes and expect neither a state change nor an exception. With a responder, it should check that IgnorePress ends with the state cleared, that Normal toggles after the action has started, and that IgnoreAction starts the action without toggling.

@@ -60,7 +60,7 @@
     #region Construction
 
     /// <summary>
-    /// Without a responder a tap changes nothing but the pressed state.
+    /// Without a responder a tap does nothing, whatever the mode.
     /// </summary>
     public PushButtonGaugeView(PlatformContext context, PushButtonGaugeConfiguration configuration, IDashboardPreferences dashboardPreferences,
       IMessageLogService messageLogService, IPushButtonGaugeResponder pushButtonResponder = null, PushButtonMode mode = PushButtonMode.Normal)
@@ -162,15 +162,12 @@
 
     /// <summary>
     /// The action is started but not awaited, so the pressed state is cleared while the action may
-    /// still be running. Without a responder nothing happens.
+    /// still be running. The caller has already checked that there is a responder.
     /// </summary>
     private void startPushButtonAction()
     {
-      if (pushButtonResponder != null)
-      {
-        _ = doPushButtonActionAsync();
-        setButtonPressedState(false);
-      }
+      _ = doPushButtonActionAsync();
+      setButtonPressedState(false);
     }
 
     /// <summary>
@@ -216,28 +213,26 @@
     private async void TapGesture_Tapped(object e, TappedEventArgs _)
     {
       // While any dialog is open, including the wait dialog this handler opens, taps are ignored,
-      // so a second tap during the wait starts nothing.
-      if (!AppDialog.IsOpen)
-      {
-        // This branch does not check for a responder itself; startPushButtonAction does.
+      // so a second tap during the wait starts nothing. Without a responder there is no action to
+      // run, so a tap does nothing in any mode.
+      if (!AppDialog.IsOpen && pushButtonResponder != null)
+      {
         if (pushButtonMode == PushButtonMode.IgnorePress)
         {
           startPushButtonAction();
         }
-        else if (pushButtonResponder != null)
+        else
         {
           // Once the user initiates a push button action we will no longer maintain the push button state.
           // It takes the other pushButtons to keep this tap one un-tapped.
           var pushButtonAction = doPushButtonActionAsync();
           // We have to close the hamburger menu if it is still open
           GaugeController.CancelDropDownMenu();
+          // The toggle runs after the action has started, so it comes after any
+          // clearPressedState call the responder makes before its first await.
+          if (pushButtonMode != PushButtonMode.IgnoreAction)
           {
-            // The toggle runs after the action has started, so it comes after any
-            // clearPressedState call the responder makes before its first await.
-            if (pushButtonMode != PushButtonMode.IgnoreAction)
-            {
-              setButtonPressedState(!isButtonPressed);
-            }
+            setButtonPressedState(!isButtonPressed);
           }
 
           // True only when logging is seen to stop during the poll. Only then is the dialog closed
